When an order or quote is read with an empty lastIdentity, there is no earlier sync, yet the delete log is still queried with that blank token. Such a read should report only the document's live lines, so the CRM side isn't sent removals of lines it never received. Null must still be rejected.

AddChangesToChangeList rejects a null lastIdentity but lets an empty string through, and that string goes straight into lineHelper.GetDeleted together with the document's primary key. The query is meant to answer "what was removed since this token", and with an empty token that question has no starting point. What GetDeleted does with a blank token still has to be checked. It probably either returns every logged removal for the document or fails on the value, and neither is useful for a first read.

I treat the empty string as "no earlier sync" and skip the lookup in that case. Rejecting it next to the null check would be simpler, but the parameter describes a position in the sync, and a first read legitimately has none, so an exception would turn a normal situation into a failure. Substituting some default token would mean guessing at a format this method does not own. The test is a plain Length check, which is safe because null has already thrown by then. I leave whitespace-only tokens alone, since they are malformed rather than absent.

Take a document with two live lines. With lastIdentity "" the present code calls GetDeleted("", key) and appends whatever its DataList holds, so Lines carries two records plus any old removals. Afterwards the lookup is not made and Lines holds exactly the two live records. With lastIdentity "42" the call and its arguments are the same as today, and removals still follow the live lines.

The Lines entry has to be stored in both cases, because the converter that builds the CRM output reads that key, so only the AddRange call becomes conditional. The discount total does not depend on the lookup. The comment above the null check says an empty string reaches the query, which stops being true and needs rewording. A test should pin down that an empty token yields only live lines, a non-empty one still includes deletions, and null still throws ArgumentNullException.

@@ -131,8 +131,8 @@
             {
                 throw new System.ArgumentNullException("erpData", "Cannot process a Null ERPData.");
             }
-            // Only null is rejected here; an empty string passes through unchanged to the
-            // delete-log query further down.
+            // Only null is rejected here; an empty string is valid and means that there is no
+            // earlier sync, in which case the delete-log query further down is skipped.
             if (lastIdentity == null)
             {
                 throw new System.ArgumentNullException("lastIdentity", "Cannot process a Null lastIdentity.");
@@ -207,11 +207,16 @@
                     totalLineItemDiscount = totalLineItemDiscount + (line.UnitDiscountValue * line.LineQuantity);
                 }
                 
-                // Deleted lines are looked up by the sync token and this document's primary key,
-                // so only removals from this order or quote since lastIdentity are added.
-                lines.AddRange(lineHelper.GetDeleted(lastIdentity, entity.PrimaryKey.Value).DataList);
-                // Added after the loop so that the list already holds both the live and the
-                // deleted line records.
+                // Without an earlier sync the receiver holds no lines of this document yet, so
+                // there are no removals to report to it.
+                if (lastIdentity.Length > 0)
+                {
+                    // Deleted lines are looked up by the sync token and this document's primary key,
+                    // so only removals from this order or quote since lastIdentity are added.
+                    lines.AddRange(lineHelper.GetDeleted(lastIdentity, entity.PrimaryKey.Value).DataList);
+                }
+                // Added after the loop so that the list already holds the live line records and
+                // any deleted ones.
                 erpData.DataList.Add(OrderQuote.CHANGE_LINES, lines);
                 erpData.DataList.Add(OrderQuote.CHANGE_TOTALLINEITEMDISCOUNT, totalLineItemDiscount);
                 Logger.Debug("Sage.Web.Services.DataObjects.OrderQuote.AddChangesToChangeList complete.");
